A template column keeps its template and its exportable property both as an object and as a stored hashcode, and the two can disagree. Assigning a different hashcode leaves the old object linked, so the column can export one property while storing another. Assigning an object that has no hashcode yet leaves the stored link blank even after the object receives one, and copying such a column blanks the copy's property link too. Object and hashcode should always describe the same link: a late hashcode is picked up, and an object that no longer matches is no longer linked.

The column holds each of its two relations twice. Template and ExportableProperty are objects in memory, while TemplateHashcode and ExportablePropertyHashcode are the strings that carry the StorableProperty attribute. The object setters push the object's hashcode into the string at the moment of assignment, and that push is the only synchronisation there is. Nothing flows the other way, and nothing happens once the assignment is over.

The first gap is in the hashcode setters. Each of them only calls SetPropertyField on its own backing field and never looks at the object. Take a column whose ExportableProperty has the hashcode "P1", and assign "P2" to ExportablePropertyHashcode. Today the string reads "P2" while ExportableProperty still returns the "P1" object. The RTF exporter collects column.ExportableProperty for its output, so it works with the old property although the stored link names the new one.

The second gap is timing. The comment on the Template setter says that a template whose Hashcode is still null or empty clears the stored link to null. That is reasonable at that instant, but the getter returns the bare field afterwards. If a template without a hashcode is assigned and later receives "T5", TemplateHashcode goes on returning null until somebody assigns the template again. The column then points at a perfectly good template and reports that it has none.

Clone makes the second gap worse. It assigns ExportableProperty to the target first and then copies ExportablePropertyHashcode over it. Suppose the source was given a property with no hashcode, and that property has since become "P7". The target's object setter correctly picks up "P7", and the next statement overwrites it with the source's stale null. The copy ends up with a blank link although the right object was in hand.

For the late hashcode I let the getters answer from the linked object whenever it has a non-empty hashcode, and fall back to the recorded field otherwise. In the "T5" example TemplateHashcode now returns "T5" with no further assignment, and in the Clone example the second statement copies "P7", which agrees with the object just set. The fallback is what keeps a freshly read column working, since it has only strings and no objects.

An alternative would be for the column to watch its template and property and copy their hashcode when it changes. That needs subscriptions and a moment to release them, and it ties the lifetime of the columns to those objects. Reading the value when it is asked for gives the same answer with no extra state. Demanding that callers assign the object again after saving it would only move the problem outside this class.

For the opposite direction, a hashcode setter now drops the linked object when that object's hashcode does not match the new value. With "P2" assigned over the "P1" object, ExportablePropertyHashcode returns "P2" and ExportableProperty returns null. I cannot fetch the right object there, because the setter has neither a configuration nor a database client. An empty object reference is honest, whereas the old object is simply wrong. It also has to happen for the new getter to work, since otherwise the old object would keep answering "P1".

The comparison has to treat null and an empty string as the same missing link. When an object without a hashcode is assigned, its setter ends by writing null into the string. If the check saw the object's empty hashcode and that null as different, it would immediately discard the object that was just assigned. With both regarded as missing, the object stays and can supply its hashcode later. Assigning the hashcode that the linked object already carries likewise leaves the object alone.

Change tracking needs some care. SetPropertyField probably compares the field with the incoming value and does its bookkeeping only when they differ. With a late "T5" the getter says "T5" while the field is still null, so clearing the template would go from null to null and pass unnoticed. I therefore record the late hashcode through SetPropertyField before an object is replaced or dropped, and the change away from it then starts at the value readers were given.

Recording it by writing the field directly would be simpler, but it would lose something that works today. Assigning the same template again after it has received "T5" currently moves the field from null to "T5" through SetPropertyField. A silent write would make that second assignment look like no change at all. Going through SetPropertyField keeps the transition, and the recording step does nothing when the field already agrees with the reported value.

The order inside the hashcode setter matters too. The object is dropped before SetPropertyField writes the new value, so any code that reacts to the change sees the new string together with an empty object reference. In the object setters the new object is in place before its hashcode is assigned, so the match check there finds the two equal and keeps it.

DefinitionReadDataReader goes through the same setters, so it gains the behaviour without new statements. On a new column nothing changes, because no object is linked. On a column that already has objects, a row naming a different property now unlinks the old one instead of leaving it beside the new string. The comments there say that both objects stay null until the caller links them, which is too simple for a column that is read again, so I reword them. The Clone comment also needs to speak of the hashcode the source reports.

There is a limit I leave in place. If a column is written while its property still has no hashcode, the row gets a blank link, and the property's later hashcode does not by itself mark the column as changed. The getter reports the right value from then on, but something still has to save the column again. It also remains to be checked that the storing code reads these values through the properties, which the attributes on them suggest. Neither the column names nor the kind of value stored is touched.

A test should assign a property with "P1", set the hashcode to "P2", and expect null for the object and "P2" for the string; setting "P1" instead must keep the object. It should assign a template with no hashcode, check that it stays linked, give it "T5", and expect TemplateHashcode to be "T5". Clearing that template afterwards must give null and count as a change. A Clone of a column whose property became "P7" late should end with the same object and "P7", and a source holding only a string should still pass that string on.

@@ -3,6 +3,8 @@
  * width and order, and the font and alignment of its header and cells. The row is stored through
  * StorableProperty attributes, and the related Template and Property objects are linked by
  * hashcode strings. Assigning Template or ExportableProperty also rewrites the matching hashcode.
+ * A hashcode that a linked object receives later is reported too, and assigning a hashcode that
+ * the linked object does not carry unlinks that object.
  * The static loaders read rows through DefinitionReadDataReader and then attach each column to its
  * template. Clone copies the settings onto another column. Font sizes and names left at 0 or empty
  * fall back to the shared static defaults when read.
@@ -61,11 +63,13 @@
         public Template Template
         {
             get => _template;
-            // Keeps TemplateHashcode in step with the object. A null template, or one whose
-            // Hashcode is still null or empty, clears the stored link to null instead of keeping
-            // the old value.
-            set
-            {
+            // Keeps TemplateHashcode in step with the object. A null template clears the stored
+            // link to null instead of keeping the old value. One whose Hashcode is still null or
+            // empty does the same, until it has a hashcode that TemplateHashcode can report.
+            set
+            {
+                // The previous template may have received its hashcode after it was assigned.
+                RecordTemplateHashcode();
                 _template = value;
                 if (_template != null && !string.IsNullOrEmpty(_template.Hashcode))
                 {
@@ -160,9 +164,12 @@
         {
             get => _exportableProperty;
             // Mirrors the Template setter: the hashcode follows the object, and a null property or
-            // an empty hashcode sets ExportablePropertyHashcode to null.
-            set
-            {
+            // an empty hashcode sets ExportablePropertyHashcode to null. A property that receives
+            // its hashcode later is reported from then on.
+            set
+            {
+                // The previous property may have received its hashcode after it was assigned.
+                RecordExportablePropertyHashcode();
                 _exportableProperty = value;
                 if (_exportableProperty != null && !string.IsNullOrEmpty(_exportableProperty.Hashcode))
                 {
@@ -199,6 +206,28 @@
         #region Static
 
         /// <summary>
+        /// Returns the hashcode of the linked object, or the recorded one while no object is linked
+        /// or the object has no hashcode yet.
+        /// </summary>
+        private static string ResolveLink(string linkedHashcode, string recordedHashcode)
+        {
+            return string.IsNullOrEmpty(linkedHashcode) ? recordedHashcode : linkedHashcode;
+        }
+
+        /// <summary>
+        /// Compares two hashcodes as links. Null and empty both mean that there is no link, so they
+        /// count as equal.
+        /// </summary>
+        private static bool IsSameLink(string firstHashcode, string secondHashcode)
+        {
+            if (string.IsNullOrEmpty(firstHashcode))
+            {
+                return string.IsNullOrEmpty(secondHashcode);
+            }
+            return firstHashcode == secondHashcode;
+        }
+
+        /// <summary>
         /// Shared by every TemplateColumn; a change affects the fonts reported by all columns whose
         /// own font name is empty.
         /// </summary>
@@ -235,32 +264,82 @@
 
         #region Template
 
+        /// <summary>
+        /// The link as last recorded; it lags behind when the linked template receives its hashcode
+        /// only after it was assigned.
+        /// </summary>
         private string _templateHashcode;
 
+        /// <summary>
+        /// Stored link to the template. Follows the hashcode of the linked Template; assigning a
+        /// hashcode that this template does not carry unlinks it.
+        /// </summary>
         [StorableProperty()]
         public string TemplateHashcode
         {
-            get => _templateHashcode;
-            set
-            {
+            get => ResolveLink(_template?.Hashcode, _templateHashcode);
+            set
+            {
+                if (_template != null && !IsSameLink(_template.Hashcode, value))
+                {
+                    RecordTemplateHashcode();
+                    _template = null;
+                }
                 // The property name is passed as a string literal, so renaming the property means
                 // updating this text too; the same holds for every storable setter below.
                 SetPropertyField(ref _templateHashcode, value, "TemplateHashcode");
             }
         }
+
+        /// <summary>
+        /// Brings the recorded link up to the reported one, so that a following assignment counts
+        /// as a change from the value that readers were given.
+        /// </summary>
+        private void RecordTemplateHashcode()
+        {
+            var currentHashcode = TemplateHashcode;
+            if (currentHashcode != _templateHashcode)
+            {
+                SetPropertyField(ref _templateHashcode, currentHashcode, "TemplateHashcode");
+            }
+        }
         #endregion
 
         #region Exportable Property
 
+        /// <summary>
+        /// The link as last recorded; it can lag behind in the same way as the template link.
+        /// </summary>
         private string _exportablePropertyHashcode;
 
+        /// <summary>
+        /// Stored link to the property. Follows the hashcode of the linked ExportableProperty;
+        /// assigning a hashcode that this property does not carry unlinks it.
+        /// </summary>
         [StorableProperty()]
         public string ExportablePropertyHashcode
         {
-            get => _exportablePropertyHashcode;
-            set
-            {
+            get => ResolveLink(_exportableProperty?.Hashcode, _exportablePropertyHashcode);
+            set
+            {
+                if (_exportableProperty != null && !IsSameLink(_exportableProperty.Hashcode, value))
+                {
+                    RecordExportablePropertyHashcode();
+                    _exportableProperty = null;
+                }
                 SetPropertyField(ref _exportablePropertyHashcode, value, "ExportablePropertyHashcode");
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RecordTemplateHashcode for the property link.
+        /// </summary>
+        private void RecordExportablePropertyHashcode()
+        {
+            var currentHashcode = ExportablePropertyHashcode;
+            if (currentHashcode != _exportablePropertyHashcode)
+            {
+                SetPropertyField(ref _exportablePropertyHashcode, currentHashcode, "ExportablePropertyHashcode");
             }
         }
         #endregion
@@ -591,13 +670,15 @@
         /// <summary>
         /// Fills an existing column from the current reader row. Flags are stored as integers and
         /// only the value 1 reads as true. The setters of ExportablePropertyHashcode and
-        /// TemplateHashcode are used directly, so the related objects are not set here. The
-        /// vertical alignments are read from their stored integers like the other alignments.
+        /// TemplateHashcode are used directly, so no related object is linked here, but one that
+        /// does not match the row is unlinked. The vertical alignments are read from their stored
+        /// integers like the other alignments.
         /// </summary>
         public static void DefinitionReadDataReader(Configuration configuration, DatabaseApi.Adapter.Database client, TemplateColumn templateColumn, IDataReader reader)
         {
             // Each field is assigned through its public setter, so the hashcodes arrive as plain
-            // strings and Template and ExportableProperty stay null until the caller links them.
+            // strings. On a new column Template and ExportableProperty stay null until the caller
+            // links them; on a column read again they remain only if the row still names them.
             templateColumn.Hashcode = ReaderConversion.ToString(reader, "Hashcode");
             templateColumn.TemplateHashcode = ReaderConversion.ToString(reader, "TemplateHashcode");
             templateColumn.ExportablePropertyHashcode = ReaderConversion.ToString(reader, "ExportablePropertyHashcode");
@@ -725,8 +806,9 @@
             clonedTemplateColumn.ColumnWidth = this.ColumnWidth;
 
             clonedTemplateColumn.ExportableProperty = this.ExportableProperty;
-            // Runs after the ExportableProperty setter, so the target ends with the source's
-            // stored hashcode even when the source has no Property object linked.
+            // Runs after the ExportableProperty setter, so the target ends with the hashcode the
+            // source reports even when the source has no Property object linked. With an object
+            // linked both agree, and the target keeps the property just assigned.
             clonedTemplateColumn.ExportablePropertyHashcode = this.ExportablePropertyHashcode;
 
             clonedTemplateColumn.IsSelectable = this.IsSelectable;
